The co-activation report always comes as a full 11-row page with the average plot, the timeline and the time-above-threshold chart. There is no way to get a shorter report for cases where the timeline adds nothing. Let code that builds this report ask for it without the timeline. The shorter report should have no empty band where the timeline was, and a reader must still be able to tell the two channels apart by a legend. Anyone who asks for nothing special must keep getting exactly the report they get today.

The generator takes only the plot service and builds one layout. The height is a constant 11, the timeline is always created and put at row 5, and the time-above-threshold bar chart is always put at row 8. A caller who wants the report without the timeline has no argument to pass, and would have to take the finished grid apart afterwards. The need is a real choice at the point where the layout is built.

The obstacle is that the row numbers are tied together only by convention. The height of 11 is true only because two rows of big numbers are followed by three charts of three rows each. The bar chart sits at 8 only because the timeline occupies 5 to 7. Simply skipping the timeline would leave those three rows blank in the middle of the page, with the bar chart stranded below them. So the height and the bar chart position both have to follow from whether the timeline is there.

I add an optional boolean parameter, includeTimeline, defaulting to true. The template factory calls GenerateReportLayout with just the plot service, and that call keeps compiling and keeps getting the full report. A second generator class for the short layout would also work, but it would duplicate the channels, the comparison sources and two charts for the sake of one missing display. A set of switches for every chart is more than the need calls for, since the timeline is the one I can leave out without touching the rest of the report's content.

For the geometry I name the two numbers that everything depends on: firstChartRow is 2, because the big numbers cover rows 0 and 1, and chartRowSpan is 3. The height becomes firstChartRow plus the number of charts times chartRowSpan. A running nextChartRow starts just below the average plot and advances only when the timeline is actually placed. I prefer this to a pair of conditionals choosing between 11 and 8 and between 8 and 5, because those would have to be kept in agreement by hand.

With the default, the numbers come out as they are now. Three charts give 2 + 3 * 3 = 11 rows and a display array of 22 entries. The average plot goes to row 2, nextChartRow is 5 for the timeline, then 8 for the bar chart. The present lines give the same 11, 2, 5 and 8, so the full report is unchanged in both size and placement.

With includeTimeline set to false, two charts give 2 + 2 * 3 = 8 rows and 16 entries. The average plot is still at row 2, nothing advances nextChartRow past 5, and the bar chart lands at row 5 and covers rows 5 to 7, which is the end of the grid. The present lines cannot produce this at all. It also matters that height and position move together: shrinking the grid to 8 rows while leaving the bar chart at row 8 would place it beyond the last row, and the index would probably fall outside the array.

The legend is the less obvious consequence. Today the timeline sets ShowLegend to true and the bar chart sets it to false, so the bar chart leaves the legend to its neighbour above. Once the timeline is gone, neither of the lines I am working with asks for a legend any more. I therefore give the bar chart ShowLegend = !includeTimeline. In the full report that is still false, and in the short one it becomes true. Whether the line plot draws a legend by default is something I would still have to check, but an explicit one on the bar chart settles the matter either way.

I leave the input configuration alone. UsesThreshold has to stay true in both forms, because the bar chart calculates with CalculationType.Threshold and remains in the short report. The two input channels are likewise needed by both. The version also stays at 1: it is registered with the template by the factory, and the layout that the factory asks for does not change, so raising it would signal a difference that does not exist.

The comments need attention as well. The header calls the report fixed and says it fills 11 rows, and the remark at the bar chart says it ends on the last of 11 rows. Both would be false for the short form, so both now describe the two cases. The remarks on the average plot and on the timeline remain right, since neither of those ever changes rows when present.

A test should build both forms. For the default it should pin a height of 11, the timeline at row 5, and the bar chart at row 8 without a legend. For the short form it should pin a height of 8, no TimelineBarChartDisplay among the displays, and the bar chart at row 5 with a legend. Checking that the bar chart's row plus its RowSpan equals the height in both forms would guard against a gap or an overrun if a chart is added later.

@@ -1,10 +1,11 @@
 /*
- * Builds the fixed two-channel co-activation report on a 2-column, 11-row grid. Two single-channel
- * metric sources are combined into two comparison sources, one by PearsonCoActivation and one by
- * CoActivationRatio. These comparisons feed the two big numbers at the top, while the three
- * full-width charts below use only the raw channels. Rows 0-1 hold the big numbers, rows 2-4 the
- * average line plot, rows 5-7 the timeline and rows 8-10 the time-above-threshold bar chart,
- * filling all 11 rows.
+ * Builds the two-channel co-activation report on a 2-column grid of 11 rows, or of 8 rows when the
+ * timeline is left out. Two single-channel metric sources are combined into two comparison sources,
+ * one by PearsonCoActivation and one by CoActivationRatio. These comparisons feed the two big
+ * numbers at the top, while the full-width charts below use only the raw channels. Rows 0-1 hold
+ * the big numbers, rows 2-4 the average line plot, rows 5-7 the timeline and rows 8-10 the
+ * time-above-threshold bar chart. Without the timeline the bar chart moves up to rows 5-7 and
+ * shows the legend that the timeline otherwise carries.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -21,12 +22,20 @@
 {
     public static int Version { get; } = 1;
 
-    public static ReportLayoutGridViewModel GenerateReportLayout(AnalyticsPlotService plotService)
+    // includeTimeline: pass false for a shorter report without the timeline; the charts below it
+    // move up and the grid shrinks accordingly.
+    public static ReportLayoutGridViewModel GenerateReportLayout(AnalyticsPlotService plotService, bool includeTimeline = true)
     {
         var channelColors = ITemplateGenerator.GetColors();
 
         const int layoutWidth = 2;
-        const int layoutHeight = 11;
+
+        // The big numbers cover rows 0 and 1; every chart below them is equally tall.
+        const int firstChartRow = 2;
+        const int chartRowSpan = 3;
+
+        var chartCount = includeTimeline ? 3 : 2;
+        var layoutHeight = firstChartRow + chartCount * chartRowSpan;
 
         var displays = new IReportDisplay[layoutWidth * layoutHeight];
 
@@ -85,37 +94,45 @@
 
         var avgActivationPlot = new LinePlotDisplay(plotService)
         {
-            RowSpan = 3,
+            RowSpan = chartRowSpan,
             ColumnSpan = layoutWidth,
             MetricSourceBindings = new ObservableCollection<MetricSourceBinding>(metricSourcesBindings.Take(2)),
             CalculationType = CalculationType.Average
         };
         avgActivationPlot.PlotTitle.NameOverride = Properties.Resources.AverageActivation;
         // Rows 2 to 4 across both columns, directly under the two big numbers.
-        displays[ReportLayoutGridViewModel.GetIndex(2, 0, layoutWidth)] = avgActivationPlot;
+        displays[ReportLayoutGridViewModel.GetIndex(firstChartRow, 0, layoutWidth)] = avgActivationPlot;
 
-        var timelineBarChart = new TimelineBarChartDisplay(plotService)
+        // First free row below the charts placed so far.
+        var nextChartRow = firstChartRow + chartRowSpan;
+
+        if (includeTimeline)
         {
-            RowSpan = 3,
-            ColumnSpan = layoutWidth,
-            MetricSourceBindings = new ObservableCollection<MetricSourceBinding>(metricSourcesBindings.Take(2)),
-            ShowLegend = true
-        };
-        // Rows 5 to 7 across both columns, showing only the two raw channels.
-        displays[ReportLayoutGridViewModel.GetIndex(5, 0, layoutWidth)] = timelineBarChart;
+            var timelineBarChart = new TimelineBarChartDisplay(plotService)
+            {
+                RowSpan = chartRowSpan,
+                ColumnSpan = layoutWidth,
+                MetricSourceBindings = new ObservableCollection<MetricSourceBinding>(metricSourcesBindings.Take(2)),
+                ShowLegend = true
+            };
+            // Rows 5 to 7 across both columns, showing only the two raw channels.
+            displays[ReportLayoutGridViewModel.GetIndex(nextChartRow, 0, layoutWidth)] = timelineBarChart;
+            nextChartRow += chartRowSpan;
+        }
 
         var barChart = new BarChartDisplay(plotService)
         {
-            RowSpan = 3,
+            RowSpan = chartRowSpan,
             ColumnSpan = layoutWidth,
             MetricSourceBindings = new ObservableCollection<MetricSourceBinding>(metricSourcesBindings.Take(2)),
             DataSeriesSource = new CycleDataSeriesSource { CalculationType = CalculationType.Threshold },
             ShowXAxis = true,
-            ShowLegend = false,
+            // The timeline carries the legend; without it the bar chart has to.
+            ShowLegend = !includeTimeline,
         };
         barChart.PlotTitle.NameOverride = Properties.Resources.TimeAboveThreshold;
-        // Rows 8 to 10, ending on the last of the 11 rows.
-        displays[ReportLayoutGridViewModel.GetIndex(8, 0, layoutWidth)] = barChart;
+        // The last three rows of the grid: 8 to 10, or 5 to 7 without the timeline.
+        displays[ReportLayoutGridViewModel.GetIndex(nextChartRow, 0, layoutWidth)] = barChart;
 
         var inputConfig = new ReportInputConfiguration { UsesThreshold = true, GlobalGroupSelector = true }; // need threshold for this one
 
